A large experience gain only ever grants one level. If a reward is worth two or three levels, the player gets a single level-up and is left showing something like "( 150 / 100 )" until the next experience gain of any size triggers another level. The bar looks broken, and any level milestone in between is delayed. A single gain should grant every level it pays for right away and leave the progress below the threshold. Callers that award experience should also learn how many levels the award produced, so they can react to multi-level jumps.

Today IncrementLevelExperience adds a positive value to nFloor and calls CheckLevelingInfo. That method tests nFloor >= nCeiling once and, if it holds, calls LeveUp a single time. LeveUp carries the surplus forward as nRollOver, so any excess above one ceiling stays in nFloor. The file's header comment already admits the result: a gain worth several levels leaves nFloor at or above nCeiling until the next increment. The cause is that the level-up test is an if where it should be a loop.

Take level 1 with nFloor 0 and nCeiling 100, and award 250. Under the present lines nFloor becomes 250. One LeveUp makes the level 2 with nRollOver 150, and the method returns. GetLevelDisplay then reports "( 150 / 100 )". Under the new lines the loop runs LeveUp again with nRollOver 50. The player ends at level 3 with "( 50 / 100 )". A gain of 90 from level 1 at 0 does not enter the loop in either version and leaves 90 of 100.

I turn the if in CheckLevelingInfo into a while on the same condition and keep the Pre and Post debug logs inside it. The other place that could do the repeating is LeveUp itself, which could recurse while the rollover is still at least a ceiling. But LeveUp is the per-level side-effect routine. It restores energy, plays the sound, pokes the stat bar form and fires the level-2 action. Keeping it strictly one level per call and looping in the checker is clearer. It also lets the checker count levels. Those side effects now happen once per level gained, which matches what a level means: each level restores half the maximum energy, still capped by Mathf.Min. The level-up sound and the LevelUP message may fire several times in the same frame. I accept that, since every level is real.

The achievement check moves inside the loop. Before, it ran only when the single level-up of an increment landed exactly on 60. Under a loop checked once at the end, a jump from 59 to 61 would skip it. Inside the loop it sees every level passed through, so crossing 60 by any route triggers it. The comment describing it has to say that now.

One edge case needs a guard. LevelingData is a struct, so an instance that never went through InitLevelingData or SetLevelingData has nCeiling 0. With nFloor 0 that satisfies 0 >= 0. LeveUp leaves nFloor at 0 and the ceiling at 0, so a plain while would spin forever. Today such data levels up once per increment. I keep exactly that by breaking out after a level-up when nCeiling is not positive. A future change that raises the ceiling per level stays correct with the loop, because the condition is re-read against the updated nCeiling each pass.

For the feature part, CheckLevelingInfo and IncrementLevelExperience return the number of levels gained instead of void. The non-positive branch of IncrementLevelExperience keeps its warning and returns 0. The existing callers use these as plain statements: collectables, the market and the HUD's fixed 90. Discarding a return value compiles unchanged, so nothing they do today breaks. Any caller that wants to show a "+2 levels" notice can now read the count.

The header comment and the comment in CheckLevelingInfo that describe the one-level-per-increment behaviour become false. I rewrite them to describe the loop, the returned count and the 250 example. The LeveUp note about 130 against 100 giving a rollover of 30 remains true and stays.

A test should pin these cases. Awarding 250 from level 1 at 0 of 100 returns 2 and leaves level 3 at 50. Awarding exactly 100 returns 1 and leaves nFloor at 0. Awarding 90 returns 0. A non-positive amount returns 0 and changes nothing. Zeroed data with nCeiling 0 returns 1 per increment instead of hanging. Starting at level 59 and jumping two levels should still reach the Hero achievement check when the level passes 60.

@@ -1,8 +1,9 @@
 /*
  * Tracks experience and level on a LevelingData struct passed by ref. nFloor is the experience
  * gathered toward the next level and nCeiling is the threshold. IncrementLevelExperience adds
- * positive amounts and calls CheckLevelingInfo, which calls LeveUp at most once per increment. A
- * gain worth several levels therefore leaves nFloor at or above nCeiling until the next increment.
+ * positive amounts and calls CheckLevelingInfo, which calls LeveUp once for every level the new
+ * total pays for, so after an increment nFloor is below nCeiling again. Both methods return the
+ * number of levels gained, so a caller can react to a gain worth several levels at once.
  */
 using UnityEngine;
 
@@ -37,23 +38,31 @@
 	
 	//--------------------------------------------------------------------------
 	// Check if we need to level up and to update the local struct containing
-	// current leveling data
+	// current leveling data. Levels up as many times as the experience allows
+	// and returns the number of levels gained.
 	//--------------------------------------------------------------------------
-	public static void CheckLevelingInfo(ref LevelingData Data)
+	public static int CheckLevelingInfo(ref LevelingData Data)
 	{
-		bool bLevelUp = Data.nFloor >= Data.nCeiling ? true : false;
-		if (bLevelUp)
+		int nLevelsGained = 0;
+		while (Data.nFloor >= Data.nCeiling)
 		{
 			Debug.Log("Pre  " + Data.nLevel + " : " + Data.nCeiling );
 			LeveUp(ref Data);
-			// The achievement check runs only on the increment that brings the level to exactly
-			// 60.
+			nLevelsGained++;
+			// The achievement check runs after every single level up, so it also fires when
+			// a gain worth several levels passes through 60.
 			if (60 == Data.nLevel)
 			{
 				Game.theGLAchievements.GetSingleTimeAchievement( GL_Achievements.eAchSingleTime.Hero).CheckStatus();
-			}			
+			}
 			Debug.Log("Post " + Data.nLevel + " : " + Data.nCeiling );
+			// A non-positive ceiling would never be cleared, so stop after a single level
+			if (Data.nCeiling <= 0)
+			{
+				break;
+			}
 		}
+		return nLevelsGained;
 		
 	}
 	
@@ -75,7 +84,8 @@
 		Debug.LogWarning("Level Up");
 		int nPreCeiling = Data2Change.nCeiling;
 		// With nFloor at 130 and nCeiling at 100, nRollOver is 30. The new level then starts at
-		// nFloor 30, and the ceiling stays at 100.
+		// nFloor 30, and the ceiling stays at 100. With nFloor at 250, CheckLevelingInfo calls
+		// this twice in a row, and the second level starts at nFloor 50.
 		int nRollOver = Data2Change.nFloor - nPreCeiling;
 		
 		if (nRollOver > 0)
@@ -96,16 +106,18 @@
 		Data2Change.nFloor = nInitFloor + nRollOver;
 	}
 	
-	public static void IncrementLevelExperience(ref LevelingData Data, int nValue)
+	// Returns the number of levels gained by this increment (0 if none)
+	public static int IncrementLevelExperience(ref LevelingData Data, int nValue)
 	{
 		if (nValue > 0)
 		{
 			Data.nFloor += nValue;			
-			CheckLevelingInfo(ref Data);
+			return CheckLevelingInfo(ref Data);
 		}
 		else
 		{
 			Debug.LogWarning("Trying to increment by a non positve value: " + nValue);
+			return 0;
 		}
 	}
 
